A cat's idle wandering is timed by a tick counter checked against a limit drawn from `fixationSize`, and `fixationSize` grows with the cat count (`maoSize`). Three things go wrong with that timing.

First, the size bands have holes. A count of exactly 20, 30, 40 or 50, or of 60 and above, keeps whatever `fixationSize` was there before. Second, a new band only takes effect one retarget late. Third, a target set from outside through `重置目标` does not restart the timer, so a random pick can replace it within a few ticks.

Every new random target should restart the interval, drawn from the band that matches the current count.

Today the random retarget lives inline at the end of startMove. When style and isExe are both 0 and countSize has passed MaxCountSize, the block does four things in this order. It draws a new terget, zeroes countSize and draws MaxCountSize from fixationSize. Only then does it look at jumao's maoSize and possibly move fixationSize to 1000, 2000, 3500 or 5000. Finally it clears standKey.

The first problem is that ordering. The interval that starts now is always drawn from the fixationSize chosen at the previous retarget. Suppose fixationSize is 1000 and maoSize has climbed from 25 to 35. The block draws MaxCountSize from Random.Range(500, 1500), so 500 to 1499 ticks, and only then raises fixationSize to 2000. The longer pause the larger crowd calls for arrives one full wander cycle late.

The second problem is the band conditions. Each one is a strict pair such as maoSize > 30 && maoSize < 40, so the edges fall through. A maoSize of exactly 30 with fixationSize 1000 from an earlier band keeps 1000 instead of 2000. The same happens at 20, 40 and 50. At 60 and above no band matches at all, so the value depends on whichever band the count happened to pass through last. A count that jumped from 45 to 62 between retargets would stay at 3500. The comment in that block even spells these cases out. They read as accidents of how the bounds were written, not as a wanted rule.

The third problem is in 重置目标. GameMain calls it to send a cat to a fresh random spot. It draws terget with the same Random.Range expression and hands it to polyAgent, but it leaves countSize and MaxCountSize alone. If countSize is 490 against a MaxCountSize of 500, the wandering block in startMove fires about eleven ticks later and throws the externally chosen target away. The startMove block also clears standKey whenever it picks a target, while 重置目标 leaves standKey as it is. A cat that earlier stopped, or reached its destination, therefore probably goes into the new walk with the arrival check still disarmed.

One could patch each spot separately. That would mean swapping two statements in startMove, widening the comparisons, and copying the countSize, MaxCountSize and standKey resets into 重置目标 and initPoi. The file already repeats the same terget expression three times, and a fourth copy of the band logic would drift again. I would rather have one private method that does the whole retarget: it draws terget, zeroes countSize, clears standKey, settles fixationSize from the current band, then draws MaxCountSize. startMove, 重置目标 and initPoi all call it. startMove keeps its guard condition, and 重置目标 keeps its early return under 最高级别控制 or 指定位置暂停 and its own SetDestination call. Only how the new target and its interval come about changes.

The bands become one if/else chain on a single local read of maoSize. At least 50 gives 5000, at least 40 gives 3500, at least 30 gives 2000, and at least 20 gives 1000. Below 20 nothing is assigned, so fixationSize stays at its inspector or default value, just as it does today. Reading maoSize once also replaces the eight GetComponent<Main_Jumao>() calls the old conditions made. I keep the existing MaxCountSize formula, Random.Range(fixationSize / 2, fixationSize + fixationSize / 2), so the documented spread of half to one and a half times fixationSize, with the exclusive int upper bound, still holds.

There is one edge case to handle. jumao is assigned in Start, but 重置目标 and initPoi are public and may well run earlier, for example right after a cat is instantiated. The old 重置目标 never touched jumao, so calling it early was safe. If the shared method dereferenced jumao unconditionally, that would become a NullReferenceException. I therefore skip the band update when jumao is still null, and let MaxCountSize be drawn from the current fixationSize. A later retarget from startMove picks up the band normally.

Callers will notice some changes. After 重置目标 or initPoi, countSize is 0 and MaxCountSize has been redrawn, so the new target gets a full wander interval. fixationSize can also change at those moments, not only inside startMove. A count of 60 or more now settles at 5000. Exactly 20, 30, 40 or 50 now lands in the band it starts. Nothing changes in how terget is drawn, how polyAgent is driven or how isRun is switched. The field comment on countSize says it counts since the last random target, so it needs to say that every new random target resets it. The old inline comment describing the gaps goes away with the inline block.

As a second worked case, take maoSize exactly 30 with fixationSize at 1000. Today the retarget draws from 500 to 1499 and leaves fixationSize at 1000, so the cat keeps the short rhythm indefinitely. Afterwards fixationSize becomes 2000 first, and the draw covers 1000 to 2999.

A test should call 重置目标(false) on a cat whose countSize is near MaxCountSize. It should check that countSize is 0 and that MaxCountSize lies within fixationSize / 2 inclusive and fixationSize + fixationSize / 2 exclusive. Another test should set jumao's maoSize to each boundary value (20, 30, 40, 50 and something like 65), force a retarget, and assert the resulting fixationSize and that MaxCountSize was drawn from it. A third should call 重置目标 before Start and show that it neither throws nor changes fixationSize.

@@ -34,6 +34,7 @@
 	public int 经验 = 0;
 	/// <summary>
 	/// Counts FixedUpdate ticks since the last random target and is compared against MaxCountSize.
+	/// Every new random target, whether picked by startMove, 重置目标 or initPoi, sets it back to 0.
 	/// </summary>
 	public int countSize = 0;
 	/// <summary>
@@ -454,8 +455,8 @@
 
 		//指定位置模式下不会重置目标
 		if (最高级别控制||指定位置暂停) { return; }
-		//设置新目标
-		terget = new Vector3(UnityEngine.Random.Range(-randNum, randNum), UnityEngine.Random.Range(-randNumY, randNumY));
+		//设置新目标，并重新开始闲游计时
+		随机新目标();
 		polyAgent.SetDestination(terget);
 		isYidong = true;
 		isQiehuan = true;
@@ -562,31 +563,7 @@
 		}
 		if (style == 0 && isExe == 0 && countSize > MaxCountSize)
 		{
-
-			terget = new Vector3(UnityEngine.Random.Range(-randNum, randNum), UnityEngine.Random.Range(-randNumY, randNumY));
-			countSize = 0;
-			// MaxCountSize is drawn from the old fixationSize, so a new maoSize band only takes
-			// effect at the following retarget. The bounds are exclusive: a maoSize of exactly 20,
-			// 30, 40 or 50, or 60 and above, leaves fixationSize unchanged.
-			MaxCountSize = UnityEngine.Random.Range(fixationSize / 2, fixationSize + fixationSize / 2);
-			if (jumao.GetComponent<Main_Jumao>().maoSize > 20 && jumao.GetComponent<Main_Jumao>().maoSize < 30)
-			{
-				fixationSize = 1000;
-			}
-			if (jumao.GetComponent<Main_Jumao>().maoSize > 30 && jumao.GetComponent<Main_Jumao>().maoSize < 40)
-			{
-				fixationSize = 2000;
-			}
-			if (jumao.GetComponent<Main_Jumao>().maoSize > 40 && jumao.GetComponent<Main_Jumao>().maoSize < 50)
-			{
-				fixationSize = 3500;
-			}
-			if (jumao.GetComponent<Main_Jumao>().maoSize > 50 && jumao.GetComponent<Main_Jumao>().maoSize < 60)
-			{
-				fixationSize = 5000;
-			}
-			standKey = false;
-
+			随机新目标();
 		}
 	}
 
@@ -599,7 +576,44 @@
 	}
 	public void initPoi()
 	{
+		随机新目标();
+	}
+
+	/// <summary>
+	/// Picks a new random target and restarts the wandering interval. fixationSize follows the
+	/// current maoSize band first, so MaxCountSize is drawn from the band that applies now.
+	/// </summary>
+	private void 随机新目标()
+	{
 		terget = new Vector3(UnityEngine.Random.Range(-randNum, randNum), UnityEngine.Random.Range(-randNumY, randNumY));
+		countSize = 0;
+		standKey = false;
+
+		// jumao is found in Start, so a call that comes earlier keeps the current fixationSize.
+		if (jumao != null)
+		{
+			var 猫数 = jumao.GetComponent<Main_Jumao>().maoSize;
+			// The bands join up: at least 20 gives 1000, at least 30 gives 2000, at least 40 gives
+			// 3500 and 50 and above gives 5000. Below 20 fixationSize stays as it is.
+			if (猫数 >= 50)
+			{
+				fixationSize = 5000;
+			}
+			else if (猫数 >= 40)
+			{
+				fixationSize = 3500;
+			}
+			else if (猫数 >= 30)
+			{
+				fixationSize = 2000;
+			}
+			else if (猫数 >= 20)
+			{
+				fixationSize = 1000;
+			}
+		}
+
+		MaxCountSize = UnityEngine.Random.Range(fixationSize / 2, fixationSize + fixationSize / 2);
 	}
 
 	public void OnDestinationReached()
